Sign-in credentials and link credentials for the same provider are separate, unrelated types. A game that has just linked an Android device, a Facebook account or a PlayFab user and wants to sign in with it next time must copy every field by hand, and so must one that wants to link what it used for sign-in. The field names do not even agree for Android devices. Let callers get one kind from the other for these three providers, in both directions. Linked PlayFab credentials should also serve for signing in by email. Where linking needs an email that sign-in lacks, the caller supplies it. Existing fields and types must keep working as they do.

The types here are small carriers of credentials. FacebookLoginData holds an accessToken and reports AccountType.Facebook; FacebookLinkData holds an accessToken and reports the same constant. The same pairing exists for Android devices and for PlayFab users. The two halves of each pair describe one credential used for two purposes, yet nothing in the code connects them beyond a comment on the Facebook link type saying that its token is the same credential sign-in carries.

The need comes from how the two purposes follow each other. A player links an account and later signs in with it, or has a credential at hand for sign-in and decides to attach it to the current account instead. In both cases the game holds one struct and needs the other. Today the only route is to create the second struct and assign its fields one after another at each place where this happens.

That copying is easy to get slightly wrong. The Android sign-in type spells its field deviceID while the Android link type spells it deviceId. I know that the authentication code reads data.deviceID when signing in with an Android device and data.deviceId when linking one, so both spellings are relied on. Renaming either to make them agree would break callers, so the difference has to be bridged rather than removed.

The PlayFab pair differs in content, not only in spelling. PlayFabLoginData has userName and password; PlayFabLinkData has userName, email and password. Going from link to sign-in drops the email, which is harmless because user name sign-in has nowhere to put it. Going the other way lacks a value, and no amount of copying can produce it.

For that reason ToLinkData on PlayFabLoginData takes the email as a parameter. I could give it no parameter and leave the email null, but then the result would look complete while missing a value the link type exists to carry. A required argument makes the caller face the gap at compile time. On the Android and Facebook sign-in types the method needs no argument, since one field maps to one field.

The PlayFab link data also contains everything an email sign-in needs, so it gets two conversions. ToLoginData returns PlayFabLoginData with the user name and password, and ToEmailLoginData returns EmailAddressLoginData with the email and password. A single method that picks one of them would have to return the interface and guess at the player's preference. Two methods with concrete return types leave that decision with the caller and avoid a cast afterwards.

I do not add a way from email sign-in data to link data. Among the link types in question the one with an email reports AccountType.PlayFab, not an email account type, so that direction would turn one provider into another instead of restating the same credential. The asymmetry is deliberate: each sign-in type with a link type of its own provider can become that link type, and the email form is an extra reading of data the PlayFab link already has.

Implicit conversion operators would be the obvious C# alternative. They would make the step invisible at the call site, and they cannot take the extra email at all. They would also make it possible to pass sign-in data to a link call by accident, which the separate types prevent today. Named methods keep the change of purpose readable. Putting a conversion on the interfaces themselves is no better, because every other provider's struct would then have to implement something it has no counterpart for.

Take an Android sign-in value whose deviceID is "abc". Under the present lines, a caller who wants to link it writes a new AndroidDeviceLinkData and sets deviceId from deviceID. With the new lines, ToLinkData returns a value whose deviceId is "abc" and whose Type is AccountType.AndroidDeviceID, the same constant the original reports. Calling ToLoginData on that result gives back a deviceID of "abc", so the round trip loses nothing.

Now take PlayFab link data with userName "ann", email "ann@mail" and password "pw". Today neither sign-in form can be asked for. Afterwards ToLoginData yields "ann" and "pw", and ToEmailLoginData yields "ann@mail" and "pw". Starting from the user name form, ToLinkData("ann@mail") rebuilds all three values. Inside that object initializer, userName on the left is the member of the new struct and on the right is the current one, while email on the right is the parameter.

Unset values need a clear rule. These are structs, so a default value with null fields is always possible, and the conversions simply carry null across. I do not throw or substitute an empty string, because a plain carrier is the wrong place to judge a credential. The authentication code already tests the email and password for being null or empty before an email sign-in, so a null that comes through a conversion meets the same test as one that was never set.

Token lifetime deserves a remark. A Facebook access token is probably only valid for a limited time, and copying the string does nothing to renew it. Link data kept for a long while can therefore convert perfectly and still be refused by the service. The comment on the Facebook link conversion says this, so that nobody reads the method as a promise of a fresh credential.

Compatibility is simple. The field declarations and the Type properties stay exactly as they stand, and the structs gain methods but no fields, so their default values and the way callers fill them are unaffected. The results are independent copies: assigning a different token to the original afterwards does not alter a value already returned. No existing call begins to convert anything by itself, since each method runs only when a caller asks for it.

A test should pin the field mapping rather than the mere existence of the methods. For Android and Facebook it can go out and back and compare the identifier or token. For PlayFab it should use three distinct strings, so that a swapped email and user name shows up, and check both sign-in forms as well as the form built from a supplied email. It should also check the Type of each result, in particular that the email form reports AccountType.EmailAddress, and that a default Android value converts to a null deviceId without throwing.

@@ -17,6 +17,18 @@
 		/// reports AndroidDeviceID while its deviceID is null.
 		/// </summary>
 		public AccountType Type { get { return AccountType.AndroidDeviceID; } }
+
+		/// <summary>
+		/// Gives the data for linking this same device to an account. The two structs spell the
+		/// field differently (deviceID here, deviceId there); a null value is carried over as null.
+		/// </summary>
+		public AndroidDeviceLinkData ToLinkData()
+		{
+			return new AndroidDeviceLinkData
+			{
+				deviceId = deviceID
+			};
+		}
 	}
 
     public struct CustomIDLoginData : LoginData
@@ -41,6 +53,18 @@
         public string accessToken;
 
         public AccountType Type { get { return AccountType.Facebook; } }
+
+        /// <summary>
+        /// Gives the data for linking the Facebook account behind this token instead of signing in
+        /// with it. The token is copied as it is.
+        /// </summary>
+        public FacebookLinkData ToLinkData()
+        {
+            return new FacebookLinkData
+            {
+                accessToken = accessToken
+            };
+        }
     }
 
     public struct GameCenterLoginData : LoginData
@@ -79,6 +103,21 @@
         public string userName, password;
 
         public AccountType Type { get { return AccountType.PlayFab; } }
+
+        /// <summary>
+        /// Gives the data for linking this user name and password to an account. Linking also
+        /// needs an email, which sign-in data does not hold, so the caller has to supply it.
+        /// </summary>
+        /// <param name="email">Email to link together with the user name.</param>
+        public PlayFabLinkData ToLinkData(string email)
+        {
+            return new PlayFabLinkData
+            {
+                userName = userName,
+                email = email,
+                password = password
+            };
+        }
     }
 
     public struct SteamLoginData : LoginData
@@ -182,6 +221,32 @@
 		public string userName, email, password;
 
         public AccountType Type { get { return AccountType.PlayFab; } }
+
+        /// <summary>
+        /// Gives the data for signing in by user name once these credentials are linked. The email
+        /// is left out because this form of sign-in does not use it.
+        /// </summary>
+        public PlayFabLoginData ToLoginData()
+        {
+            return new PlayFabLoginData
+            {
+                userName = userName,
+                password = password
+            };
+        }
+
+        /// <summary>
+        /// Gives the data for signing in by email once these credentials are linked. The result
+        /// reports EmailAddress as its Type, not PlayFab.
+        /// </summary>
+        public EmailAddressLoginData ToEmailLoginData()
+        {
+            return new EmailAddressLoginData
+            {
+                email = email,
+                password = password
+            };
+        }
     }
 
     public struct AndroidDeviceLinkData : LinkData
@@ -189,6 +254,17 @@
         public string deviceId;
 
         public AccountType Type { get { return AccountType.AndroidDeviceID; } }
+
+        /// <summary>
+        /// Gives the data for signing in with this device once it is linked.
+        /// </summary>
+        public AndroidDeviceLoginData ToLoginData()
+        {
+            return new AndroidDeviceLoginData
+            {
+                deviceID = deviceId
+            };
+        }
     }
 
     public struct FacebookLinkData : LinkData
@@ -200,5 +276,17 @@
 		public string accessToken;
 
         public AccountType Type { get { return AccountType.Facebook; } }
+
+        /// <summary>
+        /// Gives the data for signing in with this Facebook account once it is linked. The token
+        /// is copied, not renewed, so one that has expired stays expired.
+        /// </summary>
+        public FacebookLoginData ToLoginData()
+        {
+            return new FacebookLoginData
+            {
+                accessToken = accessToken
+            };
+        }
     }
 }
